The dialog helpers for IGxDialog can only hand back a single selected object. When a user picks several files in a multi-select dialog, everything after the first is silently thrown away, and there is no helper for the multi-select case. The owner handle is also converted to the int that DoModalOpen expects with a checked cast. On 64-bit this can throw OverflowException for a valid window handle. We want a helper that returns every selected object, or an empty result on cancel. We also want one shared owner-handle conversion that never throws for a real window.

Today DoModalOpenSingleSelection does everything inline. It resolves the top-level window with Window.GetWindow, wraps it in a WindowInteropHelper, and casts helper.Handle straight to int. It calls DoModalOpen and, on success, takes resultObjects.Next() as the only result. Along the way it reads gxDialog.FinalLocation into a local that nothing ever uses. The comment above the cast already admits the weak spot: on 64-bit, converting a handle outside the int range throws OverflowException.

That admission points at a real defect, not just a theoretical one. The explicit IntPtr-to-int conversion goes through ToInt32, which range-checks on a 64-bit process. Take a handle whose value is 0x80001234, which is 2147488308. Under the current lines the cast throws OverflowException before the dialog ever opens, and the caller gets an exception instead of a dialog. Windows only treats the low 32 bits of a window handle as significant, even in a 64-bit process. So the correct conversion is a plain truncation, not a range check. Under the new lines the same handle becomes -2147478988, whose low 32 bits are still 0x80001234, and DoModalOpen receives a handle it can use. A handle such as 0x000A0B2C, which is 658220, gives 658220 under both the old and new code. Ordinary handles are therefore unaffected.

The second gap is that the file offers no way to get more than one object out of the dialog. The single-selection helper says in its own comment that any further selected objects are ignored. Callers who want several files would have to repeat the handle juggling, including the risky cast, and drain the IEnumGxObject by hand. Since that enumerator signals its end by returning null from Next, a handwritten loop is easy to get wrong.

The plan has three parts. First, I move the owner-handle logic into one private helper, GetOwnerHandle. It takes the Window, resolves the top-level window, reads the IntPtr and returns unchecked((int)handle.ToInt64()). Going through a long and truncating in an unchecked context is the simplest form that never throws and keeps the low 32 bits intact. The existing comments about GetWindow and the int handle move with the code. I rewrite the overflow comment, because after this change it would otherwise claim that an exception is thrown when none is. Second, I add a public DoModalOpenMultipleSelection that returns an IList of every selected IGxObject. Third, I add a small ToEnumerable extension on IEnumGxObject, which turns the null-terminated Next protocol into an ordinary sequence.

I considered simply widening DoModalOpenSingleSelection so that it returns a list. That would break both existing callers, which assign its result to an IGxObject. So the single-selection helper keeps its signature and its result. It still returns the first object on success and null on cancel. Only its owner handle now comes from the shared helper, and the dead FinalLocation read goes away. That local had no effect, so removing it changes nothing a caller can observe, apart from one fewer property read on the COM object. I also update its returns comment to point at the multi-select helper, so a reader knows where the other selections can be found.

For the multi-select helper, one design question is who turns on multi-selection. A caller could set AllowMultiSelect before calling, but then forgetting it would quietly produce a one-element list, which is the very trap this helper exists to avoid. So the helper records the dialog's current AllowMultiSelect and sets it to true for the call. It restores the previous value in a finally block, which keeps the dialog object as the caller configured it even if DoModalOpen throws. Callers often reuse a configured dialog, so restoring the setting matters more than saving one property write.

On cancel, DoModalOpen returns false, and the helper returns an empty list rather than null. That mirrors the GetEnumerator helper further down, which yields an empty sequence for a null filter rather than failing. It also means a caller can loop over the result without a null check. The single-selection helper keeps returning null on cancel, because its callers already depend on that.

ToEnumerable calls Reset before the first Next, so the sequence starts at the beginning even if someone has already advanced the enumerator. It yields until Next returns null and tolerates a null IEnumGxObject by yielding nothing, matching the style of GetEnumerator. Because it uses yield, nothing is read until enumeration starts. The multi-select helper drains it at once with AddRange, while the dialog's result is still fresh, so the returned list is a stable snapshot rather than a lazy view over a COM enumerator.

Two behaviours visible to callers change. First, handles outside the int range no longer make either open helper throw OverflowException; the dialog simply opens. Second, there is a new public extension for multi-selection, plus a public ToEnumerable on IEnumGxObject. Everything else stays the same: what DoModalOpenSingleSelection returns, both file-filter helpers and their exceptions, and the GxFileFilterItem shape.

Both existing callers pass Window.GetWindow(this) and assign the result to an IGxObject. Their lines compile unchanged and receive the same value as before. A null window would still make Window.GetWindow throw inside the new helper, exactly as the inline code does now. I am deliberately not adding any guard for that here.

The class summary currently says the helpers only simplify work with IGxDialog. That is already incomplete, since the file-filter helpers are in the same class, and it becomes more so once IEnumGxObject gets an extension. I update that one sentence so the summary lists all three interfaces.

Tests should pin down a few things. GetOwnerHandle should return the low 32 bits for a handle above int.MaxValue instead of throwing, and the identical value for a small handle. DoModalOpenMultipleSelection needs three checks. It should return all objects in the order Next yields them when the dialog succeeds, and an empty list when DoModalOpen returns false. It should also leave AllowMultiSelect at its earlier value in both cases and when DoModalOpen throws. ToEnumerable should yield nothing for null and stop at the first null from Next. Finally, a test should confirm that DoModalOpenSingleSelection still returns only the first object and null on cancel.

The dialog interaction itself is a modal COM call, so these tests would probably need a fake IGxDialog and IEnumGxObject rather than the real catalog dialog. Both are interfaces, so that should be straightforward to set up.

@@ -9,7 +9,7 @@
 namespace ESRI.ArcGIS.Video.Common.Extensions
 {
     /// <summary>
-    /// Extension methods to simplify work with IGxDialog.
+    /// Extension methods to simplify work with IGxDialog, IEnumGxObject and IGxFileFilter.
     /// </summary>
     public static class CatalogExtensions
     {
@@ -18,28 +18,74 @@
         /// </summary>
         /// <param name="gxDialog">The dialog to open.</param>
         /// <param name="window">The window which will own the dialog.</param>
-        /// <returns>The selected file (or null, if none was selected).</returns>
+        /// <returns>The selected file (or null, if none was selected). If several objects were selected,
+        /// only the first is returned; use DoModalOpenMultipleSelection to receive all of them.</returns>
         public static IGxObject DoModalOpenSingleSelection(this IGxDialog gxDialog, Window window)
         {
             IGxObject file = null;
-            // GetWindow resolves the top-level window holding the element, so the dialog is owned
-            // by the whole window.
-            WindowInteropHelper helper = new WindowInteropHelper(System.Windows.Window.GetWindow(window));
-            // DoModalOpen takes an int handle; on 64-bit, converting a handle outside the int
-            // range throws OverflowException.
-            int handle = (int)helper.Handle;
+            int handle = GetOwnerHandle(window);
 
             IEnumGxObject resultObjects;
 
             // Returns false when the dialog is cancelled, leaving the result null.
             if (gxDialog.DoModalOpen(handle, out resultObjects))
             {
-                IGxObject finalLocation = gxDialog.FinalLocation;
-
                 // Only the first selected object is returned; any others are ignored.
                 file = resultObjects.Next();
             }
             return file;
+        }
+
+        /// <summary>
+        /// Extension method to call <see cref="ESRI.ArcGIS.CatalogUI.IGxDialog.DoModalOpen(int,out IEnumGxObject)"/> allowing several objects to be selected.
+        /// </summary>
+        /// <param name="gxDialog">The dialog to open.</param>
+        /// <param name="window">The window which will own the dialog.</param>
+        /// <returns>The selected objects, in the order the dialog reports them. The list is empty if the dialog was cancelled.</returns>
+        public static IList<IGxObject> DoModalOpenMultipleSelection(this IGxDialog gxDialog, Window window)
+        {
+            List<IGxObject> files = new List<IGxObject>();
+            int handle = GetOwnerHandle(window);
+
+            // Multi-selection is switched on only for this call; the caller's setting is restored afterwards.
+            bool previousAllowMultiSelect = gxDialog.AllowMultiSelect;
+            gxDialog.AllowMultiSelect = true;
+            try
+            {
+                IEnumGxObject resultObjects;
+
+                // Returns false when the dialog is cancelled, leaving the list empty.
+                if (gxDialog.DoModalOpen(handle, out resultObjects))
+                {
+                    files.AddRange(resultObjects.ToEnumerable());
+                }
+            }
+            finally
+            {
+                gxDialog.AllowMultiSelect = previousAllowMultiSelect;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Iterable sequence over the objects of an IEnumGxObject.
+        /// </summary>
+        /// <param name="gxObjects">The enumeration to iterate; it is reset before the first object is read.</param>
+        /// <returns>The objects in the order Next returns them, ending at the first null.</returns>
+        public static IEnumerable<IGxObject> ToEnumerable(this IEnumGxObject gxObjects)
+        {
+            // A null enumeration yields an empty sequence instead of throwing. Because of yield,
+            // nothing is read until enumeration starts.
+            if (gxObjects != null)
+            {
+                gxObjects.Reset();
+                IGxObject current = gxObjects.Next();
+                while (current != null)
+                {
+                    yield return current;
+                    current = gxObjects.Next();
+                }
+            }
         }
 
         /// <summary>
@@ -131,5 +177,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the window handle which owns a modal IGxDialog.
+        /// </summary>
+        /// <param name="window">The window (or any element inside it) which will own the dialog.</param>
+        /// <returns>The owner handle in the int form expected by IGxDialog.</returns>
+        private static int GetOwnerHandle(Window window)
+        {
+            // GetWindow resolves the top-level window holding the element, so the dialog is owned
+            // by the whole window.
+            WindowInteropHelper helper = new WindowInteropHelper(System.Windows.Window.GetWindow(window));
+            IntPtr handle = helper.Handle;
+            // IGxDialog takes an int handle. Window handles only carry 32 significant bits, even in a
+            // 64-bit process, so the value is truncated instead of range-checked; a checked cast would
+            // throw OverflowException for a handle outside the int range.
+            return unchecked((int)handle.ToInt64());
+        }
     }
 }
